The over-the-count failure on the drop level is only checked for flour bags. Nothing checks that the grocery drop has the same limit, or that drops of one kind leave the other kind's count alone. Cover both kinds, each with a drop of the other kind mixed in.

OneDropOverTheLevelsCountFails loads level 3 with Play (3), flies the three checkpoints and closes the mission panel. It then drops flour three times, expects no Fail, and expects a fourth flour drop to show the Fail panel with time frozen. MeatdropButtonFunction is never driven past its count. The level's limit could be broken for groceries, or the two kinds could share one counter, and no test would notice. The win test, with three of each kind, only shows that three of each is allowed. It does not show what happens one past that.

I want one case per drop kind, so I am turning the test into a Theory over the drop to push past its count and the other kind to mix in. Two separate Facts would duplicate the setup and differ only in the command names. Mixing in exactly one drop of the other kind before the third drop also checks that the counts are separate. If the counters were shared, that third drop would already be the fourth drop overall, and the "DoesNotContain Fail" check would catch it. The fail check itself stays the same strict pattern, anchored on "Level 3 | panels: Fail" and ending in "time 0".

The route to the drop buttons (open the level select, load level 3, close the start panel, enter three checkpoints) is worth naming. I am adding a small helper for it next to Play and Shown. It runs the same six commands the test ran before, so the setup is unchanged. The other drop test could use it later, but it can stay as it is for now.

Examples. Today the Flour case is flour, flour, flour (no Fail), then flour shows "Level 3 | panels: Fail | … time 0". With the new lines, the Flour case runs flour, flour, meat, flour with no Fail, then flour fails. The Meat case runs meat, meat, flour, meat with no Fail, then a fifth drop overall, the fourth meat, must show the Fail panel.

@@ -40,6 +40,12 @@
 	static string Run (params string[] lines) => lines.Aggregate ("", (_, line) => host.Run (line));
 
 	static string Play (int level) => Run ("open LevelSelect", "LoadLevel " + level);
+
+	/// <summary>
+	/// Loads level 3, closes its start panel and flies its three checkpoints, which opens the flour
+	/// and grocery drops; returns the last status line.
+	/// </summary>
+	static string ReachDrops () => Run ("open LevelSelect", "LoadLevel 3", "startcross", "enter CheckPoint", "enter CheckPoint", "enter CheckPoint");
 
 	/// <summary>
 	/// Uses activeSelf, so points inside a hidden group still count; numbers are 1-based to match
@@ -186,13 +192,16 @@
 		Assert.Matches ("panels: HUD Complete \\|.*time 0$", host.Run ("wait 100"));
 	}
 
-	[Fact]
-	public void OneDropOverTheLevelsCountFails () {
-		Play (3);
-		Run ("startcross", "enter CheckPoint", "enter CheckPoint", "enter CheckPoint", "missioncross", "FlourdropButtonFunction", "FlourdropButtonFunction");
-		// The third flour drop is still within the level's count; the fourth fails at once.
-		Assert.DoesNotContain ("Fail", host.Run ("FlourdropButtonFunction"));
-		Assert.Matches ("^Level 3 \\| panels: Fail \\|.*time 0$", host.Run ("FlourdropButtonFunction"));
+	[Theory]
+	[InlineData ("FlourdropButtonFunction", "MeatdropButtonFunction")]
+	[InlineData ("MeatdropButtonFunction", "FlourdropButtonFunction")]
+	public void OneDropOverTheLevelsCountFails (string drop, string other) {
+		ReachDrops ();
+		Run ("missioncross", drop, drop, other);
+		// The third drop of a kind is still within the level's count, and a drop of the other kind
+		// does not count towards it; the fourth fails at once.
+		Assert.DoesNotContain ("Fail", host.Run (drop));
+		Assert.Matches ("^Level 3 \\| panels: Fail \\|.*time 0$", host.Run (drop));
 	}
 
 	[Fact]
